When a recipe batch is remade, its product group is meant to stay fixed. If that group is no longer in the list, the settings form silently selects the first group and locks the picker on it, so the remake would run against the wrong products. A remake must keep its own group and send that group's id, even when it is unlisted. For an ordinary batch, if the last recipe's group is gone or blank, the form should open on the report's group before falling back to the first. Whenever a named group is missing from a list that still has groups, or from any remake's list, the form should say so beside the picker.

The constructor works out one group id with `remakeGroup ?? previous?.GroupId ?? BatchText(report, "group_id")`, adds an option per group, and preselects the option whose id equals it. If nothing matches and there is at least one option, it sets `SelectedIndex` to 0. That last step treats every reason for a mismatch alike, and for a remake it is wrong.

The remake case is the serious one because the same constructor also sets `IsEnabled = remakeGroup == null`. Take groups g1 and g2 and a remake of g9. No option matches, the fallback selects g1, and the picker is disabled. The user sees a perfectly ordinary group name in a greyed-out box, cannot change it, and gets no sign that it isn't the group being remade. `Request` then reads the selected option's tag and returns g1. The summary above the constructor promises that a remake keeps its group fixed; what is fixed here is the wrong group.

There is a milder form of the same fault for ordinary batches. The `??` chain settles on one id before looking at the list, so a later source is never consulted when an earlier one is stale. With groups g1 and g2, a previous request for g7 and a report that names g2, the chain yields g7, nothing matches, and the form opens on g1, although the report names a group that is right there. An empty previous id has the same effect: `Request` can itself produce an empty `GroupId` when nothing is selected, and an empty string is not null, so the report is skipped then as well.

The cause in both cases is that choosing the id and finding the option are separate steps, with a blind default after them. I want to look each candidate up in the list as I go, and treat a remake as its own case, with no fallback to some other group at all. So the constructor only fills the picker with the listed groups, and a small `SeedGroup` method decides what is selected.

For a remake whose group is unlisted, I add one extra option that carries the remake's id as its tag and select it. I prefer this to leaving the picker empty, because `Request` already takes the group id from the selected option's tag. With the extra option it returns g9 for the example above with no special branch, and the disabled picker shows a label saying the original group is no longer in the list. Leaving it empty would make `Request` return an empty `GroupId`, which discards the one fact the form was given for certain.

I also considered unlocking the picker when the remake's group is missing. That would let someone turn a remake into a batch for different products, which contradicts the rule that the group is fixed. Whether a group that has left the list can still be used is not something this form can decide. It should pass on the right id and let whatever receives the request accept or refuse it. I still have to check that the code consuming the request doesn't look the id up in the group list and assume it will find it.

For an ordinary batch the order becomes the last recipe's group, then the report's, then the first option. With g7 gone and the report naming g2, the form now opens on g2. If the report's group is gone too, it still opens on g1, as it does today. I keep that final default because the picker is enabled there and the user can correct it, but the form should no longer do it silently.

So there is a short notice under the group picker. It appears when a remake's group is unlisted, and when a non-empty id from the last recipe or the report finds no option. A first visit where neither source names a group still lands on the first option with no notice, since nothing was lost. With no groups and no remake, nothing is selected and no notice appears, because there would be no current group to confirm.

I keep this out of the existing `Error` line. That line sits at the bottom of the form, and other code probably writes validation failures into it, so a seeding message there could be overwritten or read as a failed submission. The notice belongs next to the picker it describes. It uses the same danger brush as `Error`, and it is collapsed when empty so that the panel's spacing of 10 doesn't leave a gap between the two pickers.

The layout needs one precaution. The pickers' panel sits in an auto-width column, so a long line of text would stretch that column and squeeze the person panel beside it. I let the notice wrap and cap it at 260, which is the minimum width of both pickers, so it can't make the column wider than they already do.

Once the user picks another group, the notice is out of date, so a selection handler clears it. I attach the handler after seeding, so that the seeded selection doesn't wipe the message just set. In a remake the picker is disabled, so its notice stays for the life of the form, which is right because the situation can't change from there.

I read the report's group only when the last recipe's group hasn't settled the matter. Today the `??` chain reads it lazily too, and I don't want to start depending on the report having a usable shape in cases where it isn't consulted now. The constructor's signature is untouched, so the recipe configuration code that builds this view keeps compiling as it is. One small difference is that if an id appeared twice in the list, the first option would be selected rather than the last; ids are presumably unique, so I accept that.

A remake with an empty id is the awkward corner. It counts as a remake today because only null unlocks the picker, and I keep that reading. Unless some listed group also has an empty id, the form shows the missing-group option and `Request` returns an empty `GroupId`, instead of quietly naming the first group. An empty id is already a possible result of `Request`, so it is probably refused further on, and that is better than a batch for products nobody chose.

A test should pin the result of `Request` for a remake of g9 against g1 and g2: the id is g9, the picker is disabled and the notice is visible. With g2 listed, a remake of g2 selects the real option, adds nothing to the list and shows no notice. For ordinary batches, g7 with a report naming g2 gives g2 and a notice, an empty previous id with the same report gives g2 without one, and choosing another group clears the notice. An empty group list outside a remake should still give an empty `GroupId`.

@@ -3,7 +3,8 @@
  * box, the chosen companion items and a searchable, paged gallery. These sit in a scrolling body
  * above a footer summary and an error line. The constructor seeds each choice from the previous
  * request or the report, then wires search, category and paging to RenderGallery, and scrolling to
- * QueueVisibleCards. Request reads the current choices back into a StylingBatchRequest.
+ * QueueVisibleCards. A notice under the group picker says when the group the form should open on
+ * has left the list. Request reads the current choices back into a StylingBatchRequest.
  */
 using System.Text.Json;
 using AIVideoStudio.App.Controls;
@@ -17,9 +18,12 @@
 {
     private sealed partial class RecipeBatchSettingsView
     {
+        // Sits under the group picker; collapsed while there is nothing to say.
+        private readonly TextBlock _groupNotice;
+
         /// <summary>
         /// The group comes from a remake first, then from the last recipe, then from the report;
-        /// a remake keeps its group fixed.
+        /// a remake keeps its group fixed, even when that group is no longer in the list.
         /// </summary>
         public RecipeBatchSettingsView(StyleLibraryStyle style, IReadOnlyList<JsonElement> groups, IReadOnlyList<StyleLibraryItem> items,
             StylingBatchRequest? previous, JsonElement report, BatchPersonSelector person, CloudStyleLibraryClient client,
@@ -34,18 +38,16 @@
             // Locked items start from the previous request, or none when there is no previous
             // request.
             _choices = new RecipeSettingsChoices(items, previous?.LockedItemIds ?? []);
-            string groupId = remakeGroup ?? previous?.GroupId ?? BatchText(report, "group_id");
             _group = new ComboBox { Header = "商品分组", MinWidth = 260, IsEnabled = remakeGroup == null };
             foreach (JsonElement group in groups)
-            {
-                var option = new ComboBoxItem { Content = BatchText(group, "name"), Tag = BatchText(group, "group_id") };
-                _group.Items.Add(option);
-                // The option whose group id matches the chosen group is preselected.
-                if (BatchText(group, "group_id") == groupId) _group.SelectedItem = option;
-            }
-            // Falls back to the first group when nothing matched, e.g. a group id missing from the
-            // list; with no groups nothing is selected and Request sends an empty GroupId.
-            if (_group.SelectedItem == null && _group.Items.Count > 0) _group.SelectedIndex = 0;
+                _group.Items.Add(new ComboBoxItem { Content = BatchText(group, "name"), Tag = BatchText(group, "group_id") });
+            _groupNotice = Text("", 12);
+            _groupNotice.Foreground = ReportBrush("DangerOnGlassBrush");
+            _groupNotice.TextWrapping = TextWrapping.Wrap;
+            // Wraps at the pickers' minimum width, so it never widens their column.
+            _groupNotice.MaxWidth = 260;
+            _groupNotice.Visibility = Visibility.Collapsed;
+            SeedGroup(remakeGroup, previous?.GroupId, report);
             _policy = new ComboBox { Header = "出图方式", MinWidth = 260, Items = { "看样图后放行余量", "完整方案规划后出图" } };
             // Workflow version 2 maps to the second option; any other value, or no previous
             // request, maps to the first.
@@ -79,7 +81,7 @@
             _top = new Grid { ColumnSpacing = 12 };
             _top.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             _top.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
-            var choices = new StackPanel { Spacing = 10, Children = { _group, _policy } };
+            var choices = new StackPanel { Spacing = 10, Children = { _group, _groupNotice, _policy } };
             Grid.SetColumn(person.Panel, 1);
             _top.Children.Add(choices);
             _top.Children.Add(person.Panel);
@@ -96,6 +98,8 @@
             Root.Children.Add(_scroll);
             Root.Children.Add(_footerSummary);
             Root.Children.Add(Error);
+            // Wired after seeding, so only a later choice of group clears the notice.
+            _group.SelectionChanged += (_, _) => ShowGroupNotice("");
             // The button only scrolls the filter row into view.
             _chooseCompanions.Click += (_, _) => _filters.StartBringIntoView();
             // Changing the search or the category goes back to page 0, so a new filter starts on
@@ -111,6 +115,8 @@
         }
 
         /// <summary>
+        /// The group id is the selected option's, so a remake sends its own group even when the
+        /// list no longer has it.
         /// Sorting the locked ids ordinally gives the same list for the same selection whatever
         /// order items were chosen in; guidance is trimmed, and the second workflow option maps to
         /// version 2, anything else to 1.
@@ -126,6 +132,57 @@
             WorkflowVersion = _policy.SelectedIndex == 1 ? 2 : 1
         };
 
+        /// <summary>
+        /// Selects the group the form opens on. A remake never moves to another group; otherwise
+        /// the last recipe's group is tried, then the report's, then the first in the list.
+        /// </summary>
+        private void SeedGroup(string? remakeGroup, string? lastGroup, JsonElement report)
+        {
+            if (remakeGroup != null)
+            {
+                ComboBoxItem? own = FindGroup(remakeGroup);
+                if (own == null)
+                {
+                    // The picker is locked, so the missing group gets an option of its own that
+                    // carries its id through to Request.
+                    own = new ComboBoxItem { Content = "原分组（已不在列表中）", Tag = remakeGroup };
+                    _group.Items.Add(own);
+                    ShowGroupNotice("重做会沿用原来的商品分组，但该分组已不在列表中。");
+                }
+                _group.SelectedItem = own;
+                return;
+            }
+            // With no groups nothing is selected and Request sends an empty GroupId.
+            if (_group.Items.Count == 0) return;
+            ComboBoxItem? option = null;
+            bool missing = false;
+            if (!string.IsNullOrEmpty(lastGroup))
+            {
+                option = FindGroup(lastGroup);
+                missing = option == null;
+            }
+            if (option == null)
+            {
+                string reportGroup = BatchText(report, "group_id");
+                option = FindGroup(reportGroup);
+                // A report that names no group has lost nothing.
+                missing |= option == null && reportGroup.Length > 0;
+            }
+            _group.SelectedItem = option ?? _group.Items[0];
+            if (missing) ShowGroupNotice("原来的商品分组已不在列表中，请确认当前分组。");
+        }
+
+        /// <summary>The option carrying this group id, or null when the list has none.</summary>
+        private ComboBoxItem? FindGroup(string groupId) =>
+            _group.Items.OfType<ComboBoxItem>().FirstOrDefault(option => (option.Tag as string) == groupId);
+
+        /// <summary>An empty message hides the notice, so it leaves no gap between the pickers.</summary>
+        private void ShowGroupNotice(string message)
+        {
+            _groupNotice.Text = message;
+            _groupNotice.Visibility = message.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>Cards in as many columns as the dialog's width holds; locked rows in two.</summary>
         private void Reflow()
         {
